The readable text under an SCC-14 barcode runs "(01)", the thirteen data digits and the check digit together without a break. That is hard to read aloud, key in by hand or compare with a printed carton label.

Please let users of this barcode ask for spaced text: "(01)", then groups of one, two, five and five digits, then the check digit on its own when it is shown. For example: "(01) 1 00 12345 67890 2". This must be opt-in, so existing documents keep their current text. The encoded bars must be the same either way.

The readable text is built as the literal "(01)" followed directly by data and checkSum. With thirteen digits of data and a check digit, the reader faces "(01)" and then fourteen digits in a row. The only visual break is the parenthesis, which separates the identifier and says nothing about the structure of the number. People read this line when a scanner fails, so an unbroken run is at its weakest exactly when it matters.

An example makes it concrete. Take the data 1001234567890. With the 3,1 weighting mentioned in the header comment, starting with 3 on the rightmost digit, the sum is 88 and the check digit is 2. The present return line gives "(01)10012345678902", which is 18 characters. With grouping on, it becomes "(01) 1 00 12345 67890 2", which is 23 characters because five spaces are added. Likewise 0001234567890 has a sum of 85 and check digit 5, so "(01)00012345678905" becomes "(01) 0 00 12345 67890 5".

Making the spaced form the new default would be simpler, but it would alter the text in every document already being produced, and its extra width could disturb tight layouts. I prefer a boolean property, GroupText, that is false unless the caller sets it. I set its field to false in Initialize beside showCheckSum and enableCheckSum, because that is where this class states its defaults. When the property is false, the text still comes from the same expression as now, so nobody who ignores it sees a difference.

Callers cannot sensibly get this effect by putting spaces into the data. Initialize restricts allowedSymbols to the ten digits and sets requiredLength to 13, so a spaced string would probably be rejected by the base class. Even if it were accepted, the symbol string concatenates data as it stands, and the spaces would end up in the encoded content. The grouping therefore belongs only where the readable text is assembled, and data itself must never be touched.

For the encoded side, GetBarcodeSymbols returns the start symbol, the fnc1 character, "01", data, the check digit and the stop symbol. None of that passes through the readable text, so the new property has no route into the bars. The comment there singles out showCheckSum as a setting that affects only the text. GroupText is a second setting of that kind, so I extend the comment to name both, and I mention the spaced form in the header as well.

For the split itself I keep the positions where groups begin, 0, 1, 3 and 8, in a small static array, and walk through data digit by digit, adding a space whenever the next start is reached. Cutting fixed pieces with Substring would be about as short, but it would throw if data were ever shorter than thirteen digits when the text is asked for. The length is probably checked by the base class, yet I don't know at what point that happens relative to building the text. The walk simply stops at the end of data, so a partial value gives partial groups, not an exception.

The check digit needs its own care. It can be absent from the text, since showCheckSum governs whether it is displayed, and in that case checkSum is an empty string. Appending a space regardless would leave trailing whitespace, which could shift centred text slightly. So the separator is added only when checkSum has content. With the check digit hidden, 1001234567890 gives "(01) 1 00 12345 67890" and ends on the last data digit.

One thing remains to be checked outside this class: how the inherited drawing code measures and places the text. Five more characters make the line wider, and on a narrow barcode it may reach beyond the bars or be clipped, depending on how the base class handles that. This is another reason to keep the option off by default. I don't plan any automatic shrinking here, because that decision belongs to the code that lays out the text.

Tests should pin the exact strings. With the property untouched, 1001234567890 must still give "(01)10012345678902". With it set, the result must be "(01) 1 00 12345 67890 2", and with the check digit hidden as well, "(01) 1 00 12345 67890" with no trailing space. A further test should compare the symbol string with the property off and on and require them to be identical. Both methods are protected, so a small derived class in the test project would be the natural way to reach them.

@@ -1,17 +1,35 @@
 /*
  * Builds a 14-digit Code 128C code from 13 data digits plus a modulo-10 check digit weighted 3,1.
  * The readable text puts "(01)" before the data. The encoded symbol string puts the 'ð' character
- * and "01" before the data and check digit.
+ * and "01" before the data and check digit. On request the readable text is split into groups by
+ * spaces; the symbol string never is.
  */
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfScc14Barcode : PdfCode128CBarcode
     {
+        // Positions in the data at which a new group of the readable text begins. They give groups
+        // of 1, 2, 5 and 5 digits.
+        private static readonly int[] groupStarts = new int[] { 0, 1, 3, 8 };
+        private bool groupText;
         public PdfScc14Barcode()
         {
         }
         public PdfScc14Barcode(string data) : base(data)
         {
+        }
+        // When true, the readable text is spaced as in "(01) 1 00 12345 67890 2". The encoded
+        // symbols are the same either way. The default is false.
+        public bool GroupText
+        {
+            get
+            {
+                return this.groupText;
+            }
+            set
+            {
+                this.groupText = value;
+            }
         }
         protected override void Initialize()
         {
@@ -20,6 +38,7 @@
             this.requiredLength = new int[] { 13 };
             this.showCheckSum = true;
             this.enableCheckSum = true;
+            this.groupText = false;
         }
         internal protected override char[] GetCheckSumSymbols()
         {
@@ -58,7 +77,27 @@
             }
             // The text shows 01 inside parentheses, while the symbol string below carries plain
             // "01".
-            return "(01)" + data + checkSum;
+            if (!this.groupText)
+                return "(01)" + data + checkSum;
+            return "(01)" + GetGroupedDigits(checkSum);
+        }
+        // Puts a space before each group of data digits, and before the check digit if there is one.
+        private string GetGroupedDigits(string checkSum)
+        {
+            string text = "";
+            int group = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (group < groupStarts.Length && i == groupStarts[group])
+                {
+                    text += " ";
+                    group++;
+                }
+                text += data[i];
+            }
+            if (checkSum.Length > 0)
+                text += " " + checkSum;
+            return text;
         }
         protected override string GetBarcodeSymbols()
         {
@@ -67,7 +106,8 @@
             string barcodeStart = this.startSymbol != '\0' && this.showStartStopCharacters ? new string(this.startSymbol, 1) : "";
             string barcodeEnd = this.stopSymbol != '\0' && this.showStartStopCharacters ? new string(this.stopSymbol, 1) : "";
             string fnc1 = new string('ð', 1);
-            // The check digit is appended regardless of showCheckSum, which affects only the text.
+            // The check digit is appended regardless of showCheckSum. Both showCheckSum and
+            // groupText affect only the text.
             string checkSum = new string(GetCheckSumSymbols()[0], 1);
             return barcodeStart + fnc1 + "01" + data + checkSum + barcodeEnd;
         }
